The 3E/4E request layout is written out twice in McFrame, each time with its own bare numbers. ReadFrame sizes the header with "(is4E ? 4 : 0) + 7" and finds the length at "head.Length - 2". SplitRequest uses offsets 2 and 6, "p + 5" and "p + 9". Both also test the subheader separately. A change to one can silently break the other. ReadFrame also reads three separate arrays and then copies them into a fourth. The header layout should be stated once and used by both methods, with the same frames, offsets, nulls and exceptions as today.

McFrame has two public methods that must agree on the shape of a binary request. ReadFrame pulls one frame off the stream. SplitRequest later cuts that frame into fields. Today each works out the same layout on its own. ReadFrame reads the two-byte subheader and then a head of "(is4E ? 4 : 0) + 7" bytes. It takes the length word from "head.Length - 2" in that head array. SplitRequest starts from "p = is4E ? 6 : 2". It reads the sequence at 2, the length at "p + 5" and the data at "p + 9". These numbers are consistent, but only through arithmetic that lives in the comments: 2 + 7 = 9, 6 + 5 = 11, 2 + 9 = 11. Nothing in the code ties the two methods together.

The subheader test is duplicated in the same way. ReadFrame has "sub[0] == McProtocol.SubHeader4EReq" and SplitRequest has "frame[0] == McProtocol.SubHeader4EReq". If the rule for telling 3E from 4E ever changes, both places have to change.

The second weakness is in how ReadFrame builds its result. ReadExact allocates a fresh array on every call. ReadFrame then allocates a fourth array and runs three Array.Copy calls to stitch the subheader, head and body back together. Each offset in those copies has to match the head length computed above it.

I want the layout named once as private constants. SubHeaderLength is 2. SerialBlockLength is 4, covering the 4E sequence number and the two bytes after it. RouteLength is 5 for network, PC, the two I/O bytes and station. LengthFieldLength and TimerLength are 2 each. Three small functions build on these constants. RouteOffset gives the offset of the network number: 2 for 3E, 6 for 4E. LengthOffset is RouteOffset plus RouteLength: 7 and 11. HeaderLength is LengthOffset plus LengthFieldLength: 9 and 13. A fourth helper, Is4E, holds the subheader comparison. Both public methods use only these, so the layout has a single source.

For reading, ReadExact becomes a routine that fills a caller's buffer at an offset and reports success as a bool. Its loop stays the same. A short Read keeps it looping, and a zero or negative return ends it with failure, where it used to return null. With that form ReadFrame can work in two steps. It reads the rest of the header straight into a header-sized buffer behind the subheader. It then reads the body straight into the final frame behind a copy of that header. That leaves two copies instead of three, and each copy uses a length computed right there. Where the old code used head.Length, the lengths now come from HeaderLength.

I keep the two-byte subheader in its own array, and there is a reason. The unknown-subheader exception is built from "McProtocol.ToHex(sub)". If the first read went into a larger buffer, the message would have to be rebuilt from a slice, and I would risk changing its text. With the small array kept, the message stays exactly "未知子头 " followed by the hex of those two bytes.

I considered a simpler route: read the first two bytes into a maximal 13-byte buffer and trim it later. That would either change the exception input or add a trimming step, so it gains nothing. I also considered merging SplitRequest into ReadFrame so that it returns a parsed structure. The device server calls both methods with their current signatures, including the long list of out parameters. So both public signatures stay as they are, and only the private ReadExact changes shape.

Take a 3E request whose length word reads 12. Today the head is 7 bytes and len comes from head[5] in that array. The frame is 2 + 7 + 12 = 21 bytes. Under the new lines headLen is HeaderLength(false) = 9 and len comes from head[7]. That is the same byte, because head now starts with the subheader. The frame is 9 + 12 = 21 bytes with identical content. SplitRequest gives dataLen = 12 − 2 = 10 and dataStart = 9 + 2 = 11. The old code gave 12 − 2 and 2 + 9, the same values.

For a 4E request with length 12, the old head was 11 bytes with len at head[9]. Now headLen is 13 and len comes from offset 11 of the combined buffer. The frame is 25 bytes either way. SplitRequest still reads the sequence at offset 2, now written as SubHeaderLength. The network number is at RouteOffset(true) = 6, the length at 11, and dataStart is 13 + 2 = 15, matching the old 6 + 9.

Several edge cases have to come out the same. A length word of 0 means ReadExact is asked for zero bytes. The loop never runs and it reports success, just as the old version returned an empty array. ReadFrame then returns the bare header, as before. If the peer closes mid-header or mid-body, the bool is false and ReadFrame returns null, exactly where it did before. The partial bytes are still dropped, so the comment inside the loop stays true. A length word below 2 still makes SplitRequest produce a negative dataLen. That behaviour is unchanged and outside this refactor. The SplitRequest comment about p stays accurate. I rewrite the three comments in ReadFrame that described the separate head array and the 2 + 7 + 12 sum, so they match the combined buffer. The dataStart comment now says the data follows the header and the timer, rather than counting skipped bytes.

Nothing outside McFrame is touched. ReadExact is private and only ReadFrame calls it, so changing its shape affects no other code. The device server keeps calling ReadFrame(ns) and SplitRequest with the same out variables and gets the same values. SimPlcProfile, McError, McAddress and the rest do not depend on the frame layout and stay as they are.

A test should pin down that the two methods still agree. It can feed a 3E and a 4E request through a stream that returns one byte per Read. It should check that ReadFrame yields 21 and 25 bytes equal to the input. It should check that SplitRequest reports dataStart 11 and 15, dataLen 10, and the 4E sequence number. Further cases should cover a stream that ends inside the body, which must give null, and a zero length word, which must give a header-only frame. An unknown first byte should throw InvalidDataException with the same message text as today.

@@ -47,48 +47,53 @@
 
     public static class McFrame
     {
+        // Request layout shared by ReadFrame and SplitRequest: subheader, the 4E-only block
+        // (sequence number and two more bytes), the route fields, the length word, and then the
+        // monitoring timer that the length already counts.
+        private const int SubHeaderLength = 2;
+        private const int SerialBlockLength = 4;
+        private const int RouteLength = 5;
+        private const int LengthFieldLength = 2;
+        private const int TimerLength = 2;
+
         /// <summary>Reads one whole 3E (50 00) or 4E (54 00) binary request; null when the peer closed.</summary>
         public static byte[] ReadFrame(Stream s)
         {
             // Null here means the stream ended before a new frame began.
-            byte[] sub = ReadExact(s, 2);
-            if (sub == null) return null;
+            var sub = new byte[SubHeaderLength];
+            if (!ReadExact(s, sub, 0, sub.Length)) return null;
             // Only the first subheader byte decides between 3E and 4E; the second byte is kept in
             // the frame but not checked.
-            bool is4E = sub[0] == McProtocol.SubHeader4EReq;
+            bool is4E = Is4E(sub);
             if (!is4E && sub[0] != McProtocol.SubHeader3EReq)
                 throw new InvalidDataException("未知子头 " + McProtocol.ToHex(sub));
-            // The 4E header carries four more bytes ahead of the route fields, the first two being
-            // the sequence number SplitRequest reads; both forms then have network, PC, two I/O
-            // bytes, station and a two-byte length.
-            byte[] head = ReadExact(s, (is4E ? 4 : 0) + 7);
-            if (head == null) return null;
-            // The length field closes the head and counts every byte after it, the monitoring
-            // timer included.
-            int len = McProtocol.ReadUInt16(head, head.Length - 2);
-            byte[] body = ReadExact(s, len);
-            if (body == null) return null;
-            // The pieces are copied into one contiguous frame: a 3E request with length 12 gives 2
-            // + 7 + 12 = 21 bytes.
-            var frame = new byte[2 + head.Length + len];
-            Array.Copy(sub, frame, 2);
-            Array.Copy(head, 0, frame, 2, head.Length);
-            Array.Copy(body, 0, frame, 2 + head.Length, len);
+            // The rest of the header is read behind the subheader in one buffer: 9 bytes in all for
+            // 3E and 13 for 4E, ending with the two-byte length.
+            int headLen = HeaderLength(is4E);
+            var head = new byte[headLen];
+            Array.Copy(sub, head, SubHeaderLength);
+            if (!ReadExact(s, head, SubHeaderLength, headLen - SubHeaderLength)) return null;
+            // The length field counts every byte after it, the monitoring timer included.
+            int len = McProtocol.ReadUInt16(head, LengthOffset(is4E));
+            // The body is read straight into the frame behind the header: a 3E request with length
+            // 12 gives 9 + 12 = 21 bytes.
+            var frame = new byte[headLen + len];
+            Array.Copy(head, frame, headLen);
+            if (!ReadExact(s, frame, headLen, len)) return null;
             return frame;
         }
 
-        private static byte[] ReadExact(Stream s, int count)
+        private static bool ReadExact(Stream s, byte[] buf, int offset, int count)
         {
-            var buf = new byte[count];
             for (int got = 0; got < count; )
             {
                 // Read may return fewer bytes than asked, so the loop keeps going; a zero return
                 // means the peer closed, and the bytes read so far are dropped.
-                int n = s.Read(buf, got, count - got);
-                if (n <= 0) return null;
+                int n = s.Read(buf, offset + got, count - got);
+                if (n <= 0) return false;
                 got += n;
             }
-            return buf;
+            return true;
         }
 
         /// <summary>Splits the header; dataStart is the command word after the monitoring timer and
@@ -96,17 +101,27 @@
         public static void SplitRequest(byte[] frame, out bool is4E, out int sequence, out byte netNo, out byte pcNo,
             out byte ioLo, out byte ioHi, out byte stationNo, out int dataLen, out int dataStart)
         {
-            is4E = frame[0] == McProtocol.SubHeader4EReq;
+            is4E = Is4E(frame);
             // p is the offset of the network number: 2 for 3E and 6 for 4E.
-            int p = is4E ? 6 : 2;
-            sequence = is4E ? McProtocol.ReadUInt16(frame, 2) : 0;
+            int p = RouteOffset(is4E);
+            sequence = is4E ? McProtocol.ReadUInt16(frame, SubHeaderLength) : 0;
             netNo = frame[p]; pcNo = frame[p + 1]; ioLo = frame[p + 2]; ioHi = frame[p + 3]; stationNo = frame[p + 4];
             // The two timer bytes are part of the stated length, so they are taken off.
-            dataLen = McProtocol.ReadUInt16(frame, p + 5) - 2;
-            // Skips five route bytes, the length and the timer: data starts at 11 for 3E and at 15
-            // for 4E.
-            dataStart = p + 9;
+            dataLen = McProtocol.ReadUInt16(frame, LengthOffset(is4E)) - TimerLength;
+            // The data follows the header and the timer: it starts at 11 for 3E and at 15 for 4E.
+            dataStart = HeaderLength(is4E) + TimerLength;
         }
+
+        private static bool Is4E(byte[] frame) { return frame[0] == McProtocol.SubHeader4EReq; }
+
+        /// <summary>Offset of the network number: 2 for 3E, 6 for 4E.</summary>
+        private static int RouteOffset(bool is4E) { return SubHeaderLength + (is4E ? SerialBlockLength : 0); }
+
+        /// <summary>Offset of the length word: 7 for 3E, 11 for 4E.</summary>
+        private static int LengthOffset(bool is4E) { return RouteOffset(is4E) + RouteLength; }
+
+        /// <summary>Bytes up to and including the length word: 9 for 3E, 13 for 4E.</summary>
+        private static int HeaderLength(bool is4E) { return LengthOffset(is4E) + LengthFieldLength; }
     }
 
     /// <summary>
